The master data test only checks that each of the six lists is non-empty. If the combined response drifts from the individual routes, for example by filtering entries or repeating a currency for every region, it still passes. The test should require each master list to hold exactly as many entries as its standalone endpoint.

`MasterData_HoldsAllSixLists` fetches `getregionculturemasterdata` and calls `Assert.NotEmpty` on `RegionList`, `CurrencyList`, `DateFormatList`, `TimeFormatList`, `LanguageList` and `TimeZonesList`. The other tests pin down the standalone routes closely. Countries must be unique and sorted, there must be one currency per ISO symbol, and the time zone count must equal the host's system zones. None of that carries over to the master payload. A client that loads everything in one call could get a different set of currencies or time zones from a client that calls the routes one by one, and nothing would notice. Say the master `CurrencyList` held one EUR entry per region. `NotEmpty` passes today. With a count check against `getallcurrencies`, which `Currencies_OnePerIsoSymbolOrderedByName` already holds to one entry per symbol, it fails.

I compare counts, not elements. The entity types probably have no value equality, so `Assert.Equal` on the lists would compare references. Matching on a key field would mean picking a different property for each of the six types, and for formats and time zones I would be guessing. A count mismatch is enough to catch filtering, merging and duplication, which are the realistic ways the two paths drift. I leave order alone here because the standalone tests already check it where it matters.

To keep the six comparisons short I add a small private helper beside `Get<T>`. It fetches a standalone list through the same `Get` and returns its count. The master list properties may be typed as `List<T>` or as something more general, so I call LINQ `Count()` on them, which works either way. The existing `NotEmpty` assertions stay, because two empty lists would have equal counts.

Both requests run on the same host, so the time zone list comes from the same machine, and nothing should make `TimeZonesList` differ from `getalltimezones` unless the service really builds them differently. The test still fetches the master data once. The six extra GETs go to routes that other tests already exercise.

@@ -55,6 +55,12 @@
     private Task<T> Get<T>(string path) => _client.GetFromJsonAsync<T>("api/countryregion/" + path);
 
     /// <summary>
+    /// Fetches a standalone list route and returns only its entry count, for comparison with the
+    /// matching master data list.
+    /// </summary>
+    private async Task<int> CountOf<T>(string path) => (await Get<List<T>>(path)).Count;
+
+    /// <summary>
     /// Only the status class is checked, so any non-2xx response, a 400 or a 500 alike, passes.
     /// </summary>
     private async Task AssertFails(string path) =>
@@ -70,6 +76,14 @@
         Assert.NotEmpty(master.TimeFormatList);
         Assert.NotEmpty(master.LanguageList);
         Assert.NotEmpty(master.TimeZonesList);
+        // Each master list must hold as many entries as its standalone route, so loading
+        // everything in one call gives the same data as calling the six routes one by one.
+        Assert.Equal(await CountOf<CountryRegionEntity>("getallcountries"), master.RegionList.Count());
+        Assert.Equal(await CountOf<CurrencyEntity>("getallcurrencies"), master.CurrencyList.Count());
+        Assert.Equal(await CountOf<DateFormatEntity>("getdateformats"), master.DateFormatList.Count());
+        Assert.Equal(await CountOf<TimeFormatEntity>("gettimeformats"), master.TimeFormatList.Count());
+        Assert.Equal(await CountOf<LanguageEntity>("getalllanguages"), master.LanguageList.Count());
+        Assert.Equal(await CountOf<TimeZonesEntity>("getalltimezones"), master.TimeZonesList.Count());
     }
 
     [Fact]
